A board creation request can carry a number that no enum member stands for in its limit, cost method, board type or grain, and validation accepts it. The required marker on these four properties never fails, because a non-nullable enum always holds some value. Validation should reject an undeclared number in any of the four, reporting every affected field at once. Each message should name the field, the number received and the values that are declared, so bad input can be traced. Omitted values must keep their present defaults, and the other enum properties should behave as today.

The four enum properties that carry Required are BoardsLimit, BoardsCostMethod, BoardsType and BoardsGrain. Each is a non-nullable enum, and Required only objects to null or, for strings, to empty text. A boxed enum is neither, so on these properties the attribute passes every time. The class therefore looks as though it checks them while in fact it lets any number through.

C# makes that gap easy to reach, since an explicit cast from an integer to an enum succeeds whether or not a member has that number. This is a real path in the program: the engine optimization service fills BoardsGrain by casting an integer taken from a comma-separated line. A shifted column or an unexpected code in such a line gives a grain that means nothing, and validation on this class has no objection to it.

The initializers solve a different problem. Each property starts at the first value that Enum.GetValues returns, so a caller who leaves the property alone gets a declared member. They say nothing about a caller who assigns a bad number afterwards. I keep them exactly as they are, because they also guarantee that the new check never rejects an omitted value.

The most obvious remedy is to put EnumDataType on each of the four properties. It decides the right question, but its message is a fixed format that takes the field name and not the value. When the number comes out of an input line, the number itself is the clue needed to find the faulty column. I want the message to give it, together with the values that would have been accepted.

So I let the class implement IValidatableObject, which belongs to the same DataAnnotations namespace already in use, and have Validate examine the four properties. Inside a small helper I still ask EnumDataTypeAttribute whether the value is acceptable, not Enum.IsDefined directly. The difference matters only for a flags enum, where IsDefined refuses a legitimate combination that has no name of its own and the attribute accepts it. I doubt that any of the four is a flags enum, but relying on the attribute means I do not have to assume so.

Take a request whose BoardsGrain is 999, supposing that BoardsGrainType declares no such member. Today Required sees a non-null value and the property passes. With the check in place, Validate returns one result tied to BoardsGrain whose text begins "The field BoardsGrain holds 999, which is not a declared value of BoardsGrainType." and goes on to give each declared number with its name. If BoardsLimit is also 999 and equally undeclared, there are two results, with BoardsLimit first.

Now take a request that sets none of the four. Each holds the first member of its enum, both today and afterwards, so the attribute accepts all of them and Validate returns an empty list. The same goes for a caller that assigns a named member such as BoardsType.Board. Only numbers without a meaning change their outcome, and that is the difference being asked for.

I deliberately leave out BoardsStatus, ProcessingType and InventoryStatus. They have no first-member initializer, so an omitted one is zero, and zero is not necessarily a declared member of those enums. Checking them could turn away requests that merely leave the property out, which are accepted now. The comment on Validate records this reason, so that nobody later extends the check to them without first looking at what zero means there.

The listing of declared values goes by name and not by value. If two names share a number, walking the values would show the same name twice, whereas walking the names shows both aliases. The numbers are formatted with the D specifier, which prints the underlying integer whatever integral type the enum uses. For an undeclared value this gives the plain number as well.

There is an ordering effect to know about. The standard Validator calls Validate on the object only once the property attributes have passed. A request with a missing BoardsCode and an undeclared grain therefore reports the code first when it is validated that way, and the grain after the code is corrected. Nothing invalid gets through because of it, and I think the fuller message is worth that second round. Within the enum check itself all four are gathered before returning, so one bad field does not hide another.

As for compatibility, no property is added, renamed or retyped, so object mapping and the serialized shape should be unaffected. The additions are one public method and two private helpers. I make Validate virtual because the neighbouring members are virtual too, and a subclass can then add its own checks and call the base. The comments on the affected properties also have to say where an assigned value is checked, since a reader could otherwise take Required for the guard.

Tests should start from an object with a valid BoardsCode and nothing else set, and expect no errors, which pins the defaults. For each of the four properties in turn they should assign an undeclared number and expect exactly one result with the right member name and with the number in the message. One test should spoil all four and expect four results in the order limit, cost method, type, grain. A last one should assign an undeclared number to InventoryStatus and expect it to pass, so that the boundary of the check is fixed on purpose.

@@ -1,16 +1,21 @@
 /*
  * Input shape for creating one board record, with DataAnnotations limits that validation checks:
- * required codes, maximum string lengths and inclusive numeric ranges. Each enum property starts
- * at the first value Enum.GetValues returns, so an enum left out of the request still holds a
- * declared member.
+ * required codes, maximum string lengths and inclusive numeric ranges. Each required enum property
+ * starts at the first value Enum.GetValues returns, so an enum left out of the request still holds
+ * a declared member. Validate then rejects a required enum that was set to an undeclared number.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Fentavan.Intergration.Domain.Shared.Optimizations.Boards;
 
 namespace Fentavan.Optimization.Boards
 {
-    public class BoardCreateDto
+    /// <summary>
+    /// The attributes check one property at a time; Validate adds the check they do not make, that
+    /// the required enums hold declared values.
+    /// </summary>
+    public class BoardCreateDto : IValidatableObject
     {
         public string PlanNo { get; set; }
 
@@ -49,7 +54,8 @@
         /// <summary>
         /// Enum.GetValues returns members sorted by their unsigned underlying value, so GetValue(0)
         /// picks the smallest one. An enum with no members would make this initializer throw when
-        /// the object is built.
+        /// the object is built. Required never fails on a non-nullable enum; Validate is what
+        /// rejects an undeclared number assigned here.
         /// </summary>
         [Required]
         public BoardsLimitType BoardsLimit { get; set; } = (BoardsLimitType)Enum.GetValues(typeof(BoardsLimitType)).GetValue(0);
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// Uses the same first-member default as BoardsLimit. A non-nullable enum is never null, so
-        /// when a caller omits this value the default is what stands.
+        /// when a caller omits this value the default is what stands. A value the caller does set
+        /// is checked by Validate.
         /// </summary>
         [Required]
         public BoardsCostMethodType BoardsCostMethod { get; set; } = (BoardsCostMethodType)Enum.GetValues(typeof(BoardsCostMethodType)).GetValue(0);
@@ -77,8 +84,17 @@
         /// 0; no Range check applies to it.
         /// </summary>
         public int? BoardsReorderQuantity { get; set; }
+
+        /// <summary>
+        /// First-member default as for BoardsLimit; Validate rejects an undeclared number.
+        /// </summary>
         [Required]
         public BoardsType BoardsType { get; set; } = (BoardsType)Enum.GetValues(typeof(BoardsType)).GetValue(0);
+
+        /// <summary>
+        /// First-member default as for BoardsLimit. A number cast to BoardsGrainType may match no
+        /// member; Validate rejects it.
+        /// </summary>
         [Required]
         public BoardsGrainType BoardsGrain { get; set; } = (BoardsGrainType)Enum.GetValues(typeof(BoardsGrainType)).GetValue(0);
 
@@ -141,5 +157,55 @@
         public virtual string BoardsInformation { get; set; }
         public virtual InventoryStatus InventoryStatus { get; set; }
         public virtual double BoardsPriority { get; set; }
+
+        /// <summary>
+        /// Reports each required enum whose number is not declared, all of them in one pass.
+        /// BoardsStatus, ProcessingType and InventoryStatus are left out: they have no first-member
+        /// default, so an omitted one is 0, which need not be a declared member.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            AddIfUndeclared(results, BoardsLimit, nameof(BoardsLimit));
+            AddIfUndeclared(results, BoardsCostMethod, nameof(BoardsCostMethod));
+            AddIfUndeclared(results, BoardsType, nameof(BoardsType));
+            AddIfUndeclared(results, BoardsGrain, nameof(BoardsGrain));
+
+            return results;
+        }
+
+        /// <summary>
+        /// EnumDataTypeAttribute makes the decision because, unlike Enum.IsDefined, it also accepts
+        /// a combination of members when the enum is a flags enum.
+        /// </summary>
+        private static void AddIfUndeclared(List<ValidationResult> results, Enum value, string memberName)
+        {
+            Type enumType = value.GetType();
+            if (new EnumDataTypeAttribute(enumType).IsValid(value))
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult(
+                $"The field {memberName} holds {value:D}, which is not a declared value of {enumType.Name}. " +
+                $"Declared values: {DescribeDeclaredValues(enumType)}.",
+                new[] { memberName }));
+        }
+
+        /// <summary>
+        /// Lists every member as "number (name)". Going by name keeps members that share a number.
+        /// </summary>
+        private static string DescribeDeclaredValues(Type enumType)
+        {
+            var descriptions = new List<string>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                var member = (Enum)Enum.Parse(enumType, name);
+                descriptions.Add($"{member:D} ({name})");
+            }
+
+            return string.Join(", ", descriptions);
+        }
     }
 }
